The map tests leave rooms blindly. The saved-walk test cannot know whether it entered a shop or a fight, so it clicks both the shop's back button and the fight's leave button. It never checks that the room was really left, or that the second room was one the first room opened. A wrong or missing exit can therefore go unnoticed. The fight test also checks less than the shop test after leaving. Each room should be left by its own way out, and every test should confirm the return to the map with only that room's successors open.

The three room tests leave rooms in three different ways, and only the shop test checks the result properly. It clicks `btn_back` and checks the log line and that the retreat area is gone. It checks that `visited_list` is exactly the shop's NID. Last, it checks that the rooms available are exactly the shop's successors from `Graph.Next(RM.graphUI.temp_connections, ...)`. The fight test clicks `btn_leave` and checks three things: `MapPanel` is back, `FightChunk` is gone, and the room's NID appears somewhere in the visited list. The saved-walk test checks least of all. It calls `Walk<Room>()` and throws the result away. Then it runs `Do("click btn_back", "click btn_leave")`, as its comment admits, because it does not know which kind of room it landed on.

That double click is the weakness. After a shop, `btn_back` takes the player out and `btn_leave` is then clicked on the map. After a fight, `btn_back` is clicked first, inside the fight UI, and only then `btn_leave`. How the runner handles a name that matches nothing is decided elsewhere. Either it probably fails on a missing button, or it ignores it. In the first case the test fails for a reason unrelated to saving. In the second case a wrong guess is covered by the other click, and nothing asserts the room was left at all.

The test then counts two visited rooms and compares visited and available rooms across a reload. Neither of those shows that the walk followed the map. The second `Walk<Room>()` picks some available room. Nothing states it must be a successor of the first room, even though that is the rule the shop test pins down.

Here is a concrete case. Suppose the first room entered is a shop with NID 3 and successors 5 and 6. Today the test clicks back, then clicks leave on the map, and moves on. If the second walk lands on NID 6, a fight, the test clicks back inside the fight and then leave. The visited list is [3, 6], so the count of 2 holds. A walk that reached 6 through a broken availability rule would still satisfy it, as would a run where the shop exit silently did nothing and some other path recorded two rooms.

With the change, the shop is left by `btn_back` alone. The test then requires `MapPanel` present, no retreat area and no `FightChunk`, and the last visited NID equal to 3. It also requires availability to be exactly {5, 6}. The second room must be in `Graph.Next(...)` of 3. Then the fight at 6 is left by `btn_leave` alone and checked the same way. Finally the visited list must equal [3, 6] in order.

Each test knows what it entered, so the way out can be chosen from the room's kind. `R_Shop` is the only kind the file treats as a shop. Every other room the tests enter is a fight: the comment in the saved-walk test names only those two outcomes. So a shop takes `btn_back`, and anything else takes `btn_leave`. I put this in one private helper next to `Reload`. It clicks the single right button, then asserts everything that must hold after any room is left. The test is back on the map, neither the shop nor the fight UI is present, the room is the last entry of `visited_list`, and only its successors are available. That last check is the one the shop test already makes, and keeping it in one place lets all three tests share it.

I considered keeping the double click and only adding checks afterwards. The final state would look the same whichever button actually did the work, so a broken exit would still pass. I also considered having `Walk` itself report the kind and leave. But `Walk` belongs to the shared test base, and the other test files that use it should not change. A helper local to this file keeps the fix within the map tests.

In the shop test, the helper replaces the bare click and absorbs the successor-availability check, whose comment about the first level staying closed moves with it. The log line, the missing retreat area and the exact visited list stay in the test. In the fight test the helper does the leaving. The `MapPanel` and `FightChunk` checks stay. The loose `Assert.Contains` on the visited list becomes an exact match on a list holding only the fight's NID. A fresh game has walked nothing else, so this is the same expectation the shop test already makes, and it is strictly stronger.

In the saved-walk test I keep both walked rooms. The first is left through the helper. The second must come from the first's successors and is left the same way, after which the test saves on its own. The existing count of 2 stays. I add the ordered comparison against the two NIDs, and the reload and `NewInit` part is unchanged. The comment about clicking both exits would now be false, so it changes to say each room is left by its own way out.

One edge case needs a check. The helper asserts `MapPanel` is present after a shop as well as after a fight. The fight test shows `MapPanel` coming back after a fight. After a shop it is probably never removed, since the shop test only looks for the retreat area and the shop panel. I still want that assertion after a shop, because it is the visible sign the player is back where rooms can be clicked.

The helper also asserts availability after a fight equals the fight room's successors. This is the same walk-simulator rule the shop test relies on, and it is probably shared by all room kinds. If fights open rooms differently, this check is exactly what should surface it.

What the tests should pin down after this is the following. Every room left, of either kind, returns to the map with only its successors open. A fight leaves exactly one visited entry. The saved walk runs from a first-level room to one of its successors, in that order. None of the existing checks becomes weaker. The `visited.Count` check and the reload comparisons stay as they are, and the successor check for the shop now runs at an earlier point, right after the exit click and before the test's own remaining assertions.

@@ -25,6 +25,25 @@
         // fresh start would.
         Host.Start(data);
         Do("click " + Named("btn_save0_"), "click btn_load", "wait 0.2");
+    }
+
+    /// <summary>
+    /// Leaves a room just entered by the way out its kind has: a shop by its back button, a fight
+    /// by its leave button. Only the one button is clicked, so a wrong way out fails here instead
+    /// of being covered by a second click.
+    /// </summary>
+    void Leave(Room room)
+    {
+        Do(room is R_Shop ? "click btn_back" : "click btn_leave");
+        // Whichever way out was taken, the player is back on the map with the room recorded last.
+        Assert.NotNull(Find("MapPanel"));
+        Assert.Null(Find("回撤区域"));
+        Assert.Null(Find("FightChunk"));
+        Assert.Equal(room.node.NID, RM.walkSimulator.visited_list.Last());
+        var next = Graph.Next(RM.graphUI.temp_connections, room.node.NID);
+        // Only the room's successors open up; every other room, the first level included, stays
+        // closed.
+        Assert.All(Rooms, r => Assert.Equal(next.Contains(r.node.NID), r.isAvailable));
     }
 
     [Fact]
@@ -80,13 +99,11 @@
         Assert.All(Rooms, r => Assert.False(r.isAvailable));
         Assert.NotNull(Find("回撤区域"));
         Assert.NotNull(Find("商店"));
-        Do("click btn_back");
+        // Leaving checks that only the shop's successors open up and the first level stays closed.
+        Leave(shop);
         Assert.Contains("离开商店", Log);
         Assert.Null(Find("回撤区域"));
         Assert.Equal(new[] { shop.node.NID }, RM.walkSimulator.visited_list);
-        var next = Graph.Next(RM.graphUI.temp_connections, shop.node.NID);
-        // Only the shop's successors open up; the first level stays closed.
-        Assert.All(Rooms, r => Assert.Equal(next.Contains(r.node.NID), r.isAvailable));
     }
 
     [Fact]
@@ -97,24 +114,30 @@
         Assert.Null(Find("MapPanel"));
         Assert.NotNull(Find("FightChunk"));
         Assert.NotNull(Find("CanvasFight"));
-        Do("click btn_leave");
+        // Leaving checks that only the fight room's successors open up.
+        Leave(enemy);
         Assert.NotNull(Find("MapPanel"));
         Assert.Null(Find("FightChunk"));
-        Assert.Contains(enemy.node.NID, RM.walkSimulator.visited_list);
+        // The fight is the only room walked so far, and it is recorded once.
+        Assert.Equal(new[] { enemy.node.NID }, RM.walkSimulator.visited_list);
     }
 
     [Fact]
     public void WalkedRoomsAreSavedAndNewInitStartsAFreshMap()
     {
         NewGame();
-        Walk<Room>();
-        // Walk<Room> may land on a shop or a fight, so both ways out are clicked.
-        Do("click btn_back", "click btn_leave");
-        Walk<Room>();
-        Do("click btn_back", "click btn_leave", "click btn_save");
+        var first = Walk<Room>();
+        // Walk<Room> may land on a shop or a fight; each is left by its own way out.
+        Leave(first);
+        var second = Walk<Room>();
+        // The second room can only be one that the first opened.
+        Assert.Contains(second.node.NID, Graph.Next(RM.graphUI.temp_connections, first.node.NID));
+        Leave(second);
+        Do("click btn_save");
         var visited = RM.walkSimulator.visited_list.ToList();
         var available = Rooms.Where(r => r.isAvailable).Select(r => r.node.NID).ToList();
         Assert.Equal(2, visited.Count);
+        Assert.Equal(new[] { first.node.NID, second.node.NID }, visited);
         Reload();
         Assert.Equal(visited, RM.walkSimulator.visited_list);
         Assert.Equal(available, Rooms.Where(r => r.isAvailable).Select(r => r.node.NID));
